The object switcher can only run forever: once its component is enabled, it keeps cycling through its objects until something outside disables it. That makes it awkward for one-shot effects such as a blink that plays three times or a short frame sequence that plays once.

I want to set in the inspector how many cycles play after each enable, and to choose whether the object shown last stays visible or all of them are switched off at the end. Enabling the component again should replay the run. Existing setups must keep cycling endlessly, exactly as they do now.

The clock in Update has two legs. Going backward it subtracts the channel's delta time, and when localTime reaches 0 or less it flips the sign and goes forward again. Going forward it adds the delta, and at animPeriod it turns round if animReflected is set. If animReflected is off, nothing happens at that point and localTime simply keeps growing. The comment above the branch says outright that this clock has no stop, so a run of finite length is impossible without outside help.

Outside help is a poor fit here. Another script would have to know the period, the time channel and whether the animation is reflected, then keep a parallel clock and disable this component at the right moment. Everything needed for that decision already lives in Update, and the two points where a cycle ends are easy to find. So I put the limit in the component itself, as an integer cycleLimit plus a boolean hideAfterLimit.

I have to define a cycle for both kinds of motion. For a reflected animation, one cycle is the forward leg and the backward leg together, because only then is the clock back where it started. For a running animation it is one animPeriod. Counting each reflected leg separately would let a blink stop at the far end, which I find a surprising meaning for one cycle, so I count only the bounce at 0.

The two cases need slightly different tests. The reflected bounce is a discrete event, so a small counter, cyclesDone, goes up there and is compared with the limit. In the running case localTime is never folded back in this branch, so the total elapsed time is already at hand, and localTime >= animPeriod * cycleLimit answers the question directly. That comparison also copes with a frame that spans several periods, which a counter raised by one per frame would get wrong.

What to show at the end is the subtle part. It is tempting to stop the clock and let the usual selection run one last time, but in the running case that lands on the wrong object. The end of a period is also the start of the next one, so the index goes back to the first entry just as the sequence should rest on its last. Keeping whatever is already active avoids this, so with hideAfterLimit off Update returns before it picks again.

Take three objects, a linear running animation with a period of 1, no offset, and updates of 0.25 each. With a limit of 2, the seventh update brings localTime to 1.75, which is three quarters of the way through the second period and probably gives a percentage of 0.75, so entry 2 is active. The eighth update brings it to 2.0. Under the present code the time is probably wrapped to the start of the period, entry 0 comes on and the cycling goes on. With the limit, 2.0 >= 1 * 2 holds, finished becomes true and entry 2 stays on.

Now take the reflected case with the same objects and step, and a limit of 1. The fourth update reaches 1.0 and sets animReverse. The eighth comes back to 0, where today the clock just turns forward again. Under the new code cyclesDone becomes 1, the clock is finished, and the entry active at 0.25, which is entry 0 for a linear mode, stays active. From then on Update returns at its very top and neither the clock nor the objects move.

Switching everything off needs the same loop that toggles the entries today, but with an index that matches none of them. The field activeObject already uses -1 in that sense, so I move the loop into a private showObject method and call it with -1 when the run ends. The alternative, a second loop that only deactivates, would duplicate the null checks for no gain. The regular path still calls it only when the index differs from activeObject, so the ordinary switching keeps its present behaviour.

I leave that comparison outside showObject on purpose. If a run with hideAfterLimit ends on the very first update, activeObject is still -1, and a check inside the method would treat "nothing picked yet" and "everything off" as the same state and skip the work. The objects would then stay as the scene left them. Called directly, the method deactivates them all whatever came before.

The same long first frame matters when the last object is meant to stay. With a period of 1, a limit of 1 and a first delta of 1.5, the running clock is over before any entry has been chosen. Returning at that point would leave the initial mix of active and inactive objects in place. So the early return also asks that activeObject is at least 0; otherwise the normal selection runs once, and for a linear mode that probably means halfway through a period, hence entry 1 of three.

Restarting comes almost for free. The clock already resets on Awake and on each OnEnable through resetTime, so clearing cyclesDone and finished there replays the whole run whenever the component is enabled again. After a hidden ending activeObject is -1, so the next update applies the states afresh. After an ending that kept its entry, the next update compares the new index with that entry and switches if they differ. Raising cycleLimit on a finished component has no effect until it is enabled again, which matches a limit that is counted per enable.

Compatibility rests on the defaults. An integer field starts at 0 and a boolean at false, so scenes and prefabs saved without these values get a limit of 0, which both end tests treat as no limit. Negative values are read the same way. animPeriodOffset does not enter either test: it shifts which entry is shown, while the length of the run is measured from the moment of enabling. One trade-off remains. On a very uneven frame rate, the entry that stays is the one active on the frame before the end, even if a later one was skipped; for a purely visual switcher I accept that.

Tests should pin down the two walkthroughs above, the running one ending on entry 2 and the reflected one on entry 0, each followed by further updates that change nothing. I would add the hidden ending, a first delta longer than the whole run with hideAfterLimit both on and off, and a second enable that replays the sequence. A case with the limit at 0 that still switches after many periods guards existing setups. The comments that say the clock never stops, and that explain -1, have to be reworded to stay true.

@@ -2,7 +2,9 @@
  * Activates one entry of toggleObjects and deactivates the rest, choosing the entry from an
  * animated clock. Update advances a ping-pong or running time on timeChannel, adds the offset,
  * maps it through Anim.getPct and turns the percentage into an index. Objects are toggled only
- * when that index changes. The clock restarts on Awake and on each OnEnable.
+ * when that index changes, or all switched off when a limited run ends with hideAfterLimit set.
+ * The clock stops after cycleLimit cycles, or never if there is no limit. It restarts, along with
+ * the cycle count, on Awake and on each OnEnable.
  */
 using Tether;
 using UnityEngine;
@@ -19,12 +21,28 @@
 	public AnimationCurve animCurve;
 
 	/// <summary>
-	/// -1 matches no index, so the first Update always applies the active and inactive states.
+	/// Cycles to play after each enable before the clock stops; 0 or less plays forever. A reflected
+	/// cycle is one forward and one backward leg, any other cycle is one animPeriod.
+	/// </summary>
+	public int cycleLimit;
+
+	/// <summary>
+	/// Deactivates every entry once cycleLimit is reached. When off, the entry shown last stays active.
+	/// </summary>
+	public bool hideAfterLimit;
+
+	/// <summary>
+	/// -1 matches no index, so the first Update always picks an entry or, if the run is already over
+	/// and hideAfterLimit is set, switches them all off. It is also the value after such an ending.
 	/// </summary>
 	int activeObject = -1;
 
 	bool animReverse;
 	float localTime;
+
+	// Counts reflected cycles only; the running clock compares its total time instead.
+	int cyclesDone;
+	bool finished;
 
 	void Awake ()
 	{
@@ -39,19 +57,28 @@
 	void resetTime ()
 	{
 		localTime = 0;
+		cyclesDone = 0;
+		finished = false;
 		animReverse = false;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		// This clock has no stop: the backward leg always bounces forward at 0.
+		if (finished)
+		{
+			return;
+		}
+
+		// Without a cycleLimit this clock has no stop: the backward leg always bounces forward at 0.
 		if (animReverse)
 		{
 			localTime -= TimeModel.Instance.deltaTime (timeChannel);
 			if (localTime <= 0)
 			{
 				localTime = -localTime;
+				cyclesDone++;
+				finished = cycleLimit > 0 && cyclesDone >= cycleLimit;
 				animReverse = false;
 			}
 		}
@@ -65,7 +92,24 @@
 					localTime = animPeriod - (localTime - animPeriod);
 					animReverse = true;
 				}
+				else if (cycleLimit > 0 && localTime >= animPeriod * cycleLimit)
+				{
+					finished = true;
+				}
 			}
+		}
+
+		if (finished && hideAfterLimit)
+		{
+			showObject (-1);
+			return;
+		}
+
+		// The end of a period is the start of the next, so picking again could step on to the first
+		// entry. Only a first frame that outlasts the whole run still needs a pick.
+		if (finished && activeObject >= 0)
+		{
+			return;
 		}
 
 		float lerpTime = getOffsetTime ();
@@ -76,23 +120,31 @@
 
 		if (activeObject != objectIndex)
 		{
-			activeObject = objectIndex;
+			showObject (objectIndex);
+		}
+	}
 
-			for (int i = 0; i < toggleObjects.Length; i++)
+	/// <summary>
+	/// Activates the entry at objectIndex and deactivates the rest; -1 deactivates them all.
+	/// </summary>
+	void showObject (int objectIndex)
+	{
+		activeObject = objectIndex;
+
+		for (int i = 0; i < toggleObjects.Length; i++)
+		{
+			if (objectIndex == i)
 			{
-				if (objectIndex == i)
+				if (toggleObjects[i] != null)
 				{
-					if (toggleObjects[i] != null)
-					{
-						toggleObjects[i].Activate();
-					}
+					toggleObjects[i].Activate();
 				}
-				else
+			}
+			else
+			{
+				if (toggleObjects[i] != null)
 				{
-					if (toggleObjects[i] != null)
-					{
-						toggleObjects[i].Deactivate();
-					}
+					toggleObjects[i].Deactivate();
 				}
 			}
 		}
